The waterway pump layer always draws everything it knows: pump markers, sluice gate markers, and the line from each marker to the river section it drains into. Where pumps and gates sit close together, the map gets crowded, and there is no way to look at only one kind or to drop the lines. Let the code that owns the layer switch pumps, gates and outflow lines on and off independently. Hiding a kind must also hide its lines. Everything stays on by default, so existing maps look the same.

The layer draws two kinds of facility from one waterway record. In the row renderer, one block runs when the pump data says あり and a second runs when the sluice data says あり. Those presence tests are the only conditions on the two blocks themselves, and both look purely at the record. Nothing in them asks whether whoever is looking at the map wants that kind of marker at all.

The link lines are in the same position. Inside each block the river section row is looked up, and if it is found the line is drawn twice, first with the outline pen and then with the pen for that kind. Once a block runs, the only way its line stays away today is that the lookup returns null. So a record with both facilities and two resolvable outflow sections, in a mesh cell at least 30 pixels wide and high on screen, always yields a circle, a square and two haloed lines.

That is a lot of ink for one mesh cell, and the lines are the worst part because they leave the cell and run to a river section that may be some distance away. Someone checking only where the gates are has to read past the pumps and their lines. Hiding the whole layer is no answer, since pumps and gates live in it together and would disappear together.

I want three independent switches on the layer: one for pumps, one for gates, one for the outflow lines. Plain boolean properties suit this. The main form already creates the layer with an object initializer that sets DelayedDrawLayer, so new settable properties can be used in the same place and in the same way, and that line keeps compiling without being touched. Adding constructor parameters instead would mean widening every constructor for something that is naturally changed later, for example from a check box.

I considered splitting the layer into a pump layer and a gate layer. That would give separate visibility, but it would change what the main form has to add and would still leave the lines tied to the markers. A single flags enum is another possibility; three booleans read more clearly at the point of use and are easier to bind to separate controls, so I prefer them.

The defaults matter most for compatibility. The backing fields are initialised to true where they are declared, so every constructor gets them without having to remember to set anything. With all three true, each new condition reduces to the one that stands there now, and the same drawing calls run in the same order: halo, coloured line, then marker.

The pump and gate switches belong in the outer conditions, in front of the presence tests. If the pump switch is off, the whole pump block is skipped, including its lookup and its line. That is the behaviour I want, because a line starting at a marker that is not drawn would hang from an empty spot in the cell and explain nothing. The property comments should say so, so that nobody expects lines without markers.

The line switch needs more care, since it must affect both blocks equally. The two link sections are the same code apart from the section id and the coloured pen. Rather than put a flag into two copies, I move the drawing into one private method that takes the start point, the river section row and the pen. The call sites keep the lookup and are guarded by the switch, so a hidden line also costs no search for its river section.

I pass the row to that method instead of the id. The lookup call stays exactly as it is written today, with its own id argument, and the method need not commit to a type for that id. The null check moves into the method, so a section that cannot be found still means no line, and the marker is drawn regardless.

Take a record with a pump and a gate, both with a section that resolves. Under the present lines it produces four DrawLine calls, one ellipse pair and one rectangle pair. With the gates switched off, it produces two DrawLine calls and the ellipse pair, and nothing of the gate. With only the lines switched off, it produces no DrawLine call at all, and both markers remain. With every switch left alone, the count is four again, as now.

For a coordinate example, suppose the pump centre falls at (430, 300) and its river section projects to (500, 350). Today the outline pen and then the pump pen both run from the first point to the second, and the ellipse is painted over the start. The shared method receives (430, 300) as its start and draws the same two lines to (500, 350) in the same order. The marker still follows the call, so it still covers the beginning of the line.

There are a few edge cases. Switching off both pumps and gates leaves the layer with no markers and no lines whatever the line switch says, which is the sensible reading. A row that is found but whose DataValue is not a RiverSection would still fail at the Location access, exactly as before; I leave that alone because it is a data problem and not part of this request.

Setting a property does not redraw anything by itself. The value is read while rows are rendered, so it takes effect the next time the layer is drawn, and the owner has to ask for that redraw. I note this in the comments. How a delayed layer schedules its drawing still has to be checked in the main form before a control is wired to these properties, but it does not affect the layer's own code.

A test should render one record with both facilities onto a bitmap and look at pixels around the two marker centres and along the lines. It should pin that the untouched layer matches the present picture, that each kind disappears alone together with its line, that the line switch leaves both markers in place, and that a missing river section still leaves a marker without a line. The summary at the top of the source should mention the switches as well, since it describes what the layer draws.

@@ -5,6 +5,8 @@
  * it drains into. The owning main form supplies mesh records and river section lookups. The label
  * fonts are measured lazily and cached for one render pass, and Render drops them so their size
  * follows the current zoom.
+ * The owner can hide the pumps, the gates or the link lines through ShowPumps, ShowGates and
+ * ShowOutflowLinks. All three are on by default.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,42 @@
 
         private readonly Color pumpColor = Color.FromArgb(30, 84, 98);
         private readonly Color gateColor = Color.FromArgb(69, 54, 118);
+
+        // These choose what the layer draws. Everything is on unless the owner turns it off.
+        private bool showPumps = true;
+        private bool showGates = true;
+        private bool showOutflowLinks = true;
+
+        /// <summary>
+        /// Whether pump markers are drawn. Hiding the pumps hides their link lines as well. A new
+        /// value takes effect the next time the layer is rendered.
+        /// </summary>
+        public bool ShowPumps
+        {
+            get { return showPumps; }
+            set { showPumps = value; }
+        }
+
+        /// <summary>
+        /// Whether sluice gate markers are drawn. Hiding the gates hides their link lines as well.
+        /// A new value takes effect the next time the layer is rendered.
+        /// </summary>
+        public bool ShowGates
+        {
+            get { return showGates; }
+            set { showGates = value; }
+        }
+
+        /// <summary>
+        /// Whether the lines from the visible markers to their outflow river sections are drawn.
+        /// The markers themselves are not affected. A new value takes effect the next time the
+        /// layer is rendered.
+        /// </summary>
+        public bool ShowOutflowLinks
+        {
+            get { return showOutflowLinks; }
+            set { showOutflowLinks = value; }
+        }
 
         public WaterWayPumpLayer(string layername, ObdeLin.frmMain frm)
             : base(layername)
@@ -88,6 +126,22 @@
             base.Render(g, map);
         }
 
+        /// <summary>
+        /// Draws the link line from a marker centre, given in image pixels, to the river section
+        /// it drains into. The white halo goes first and the coloured line on top of it. Nothing
+        /// is drawn when the river section row was not found.
+        /// </summary>
+        private void DrawOutflowLink(Graphics g, Map map, Vector start, FeatureDataRow toriver, Pen linePen)
+        {
+            if (toriver == null)
+                return;
+
+            RiverSection rs = toriver["DataValue"] as RiverSection;
+            PointF ten = map.WorldToImage(new SharpMap.Geometries.Point(rs.Location.X, rs.Location.Y));
+            g.DrawLine(toRiverSectionOutlinePen, (PointF)start, ten);
+            g.DrawLine(linePen, (PointF)start, ten);
+        }
+
         protected override void RenderFeatureRow(Graphics g, Map map, FeatureDataRow row, VectorStyle style)
         {
 
@@ -116,7 +170,7 @@
             // the downstream edge is not J端.
             int sign = waterWay.DownStreamEdge == MeshBase.WaterWatDirectioin.J端 ? 1 : -1;
 
-            if (waterWay.PumpData.InstitutionPresence == MeshBase.BasePresence.あり)
+            if (showPumps && waterWay.PumpData.InstitutionPresence == MeshBase.BasePresence.あり)
             {
                 double sx = 0.0;
                 double sy = 0.0;
@@ -178,14 +232,11 @@
                     }
                 }
 
-                FeatureDataRow toriver = parentCallBack.SearchFeatureRow<RiverSection>(waterWay.PumpData.OutflowRiverSectionID);
-                if (toriver != null)
-                {
-                    RiverSection rs = toriver["DataValue"] as RiverSection;
-                    PointF ten = map.WorldToImage(new SharpMap.Geometries.Point(rs.Location.X, rs.Location.Y));
+                if (showOutflowLinks)
+                {
                     // The line is drawn before the marker, so the marker covers its start.
-                    g.DrawLine(toRiverSectionOutlinePen, (PointF)mc2, ten);
-                    g.DrawLine(pumpToRiverSectionLinePen, (PointF)mc2, ten);
+                    FeatureDataRow toriver = parentCallBack.SearchFeatureRow<RiverSection>(waterWay.PumpData.OutflowRiverSectionID);
+                    DrawOutflowLink(g, map, mc2, toriver, pumpToRiverSectionLinePen);
                 }
 
                 g.FillEllipse(new SolidBrush(pumpColor), (float)(mc2.X - mesh.Width / 2), (float)(mc2.Y - mesh.Height / 2), (float)mesh.Width, (float)mesh.Height);
@@ -196,7 +247,7 @@
                     g.DrawString("P", pumpFont, System.Drawing.Brushes.White, (float)mc2.X + pumpFont.Size / 8, (float)mc2.Y + pumpFont.Size / 8, stringFormat);
                 }
             }
-            if (waterWay.SluiceData.InstitutionPresence == MeshBase.BasePresence.あり)
+            if (showGates && waterWay.SluiceData.InstitutionPresence == MeshBase.BasePresence.あり)
             {
                 double sx = 0.0;
                 double sy = 0.0;
@@ -258,13 +309,10 @@
                     }
                 }
 
-                FeatureDataRow toriver = parentCallBack.SearchFeatureRow<RiverSection>(waterWay.SluiceData.OutflowRiverSectionID);
-                if (toriver != null)
-                {
-                    RiverSection rs = toriver["DataValue"] as RiverSection;
-                    PointF ten = map.WorldToImage(new SharpMap.Geometries.Point(rs.Location.X, rs.Location.Y));
-                    g.DrawLine(toRiverSectionOutlinePen, (PointF)mc2, ten);
-                    g.DrawLine(gateToRiverSectionLinePen, (PointF)mc2, ten);
+                if (showOutflowLinks)
+                {
+                    FeatureDataRow toriver = parentCallBack.SearchFeatureRow<RiverSection>(waterWay.SluiceData.OutflowRiverSectionID);
+                    DrawOutflowLink(g, map, mc2, toriver, gateToRiverSectionLinePen);
                 }
 
                 g.FillRectangle(new SolidBrush(gateColor), (float)(mc2.X - (gateSize.Width / 2)), (float)(mc2.Y - (gateSize.Height / 2)), (float)gateSize.Width, (float)gateSize.Height);
